When a player picks another skin for an Mc, the skin it wore until then is forgotten at once. A screen that lets someone try a skin and change their mind therefore has nothing to go back to.

Please make it possible to take back the last local skin choice of an Mc, one step, and to ask whether there is one to take back. An Mc that had no recorded skin should end up without one again. Picking the skin already worn should not count as a change. Skins arriving with the enter-game data, and a return to init, should drop what could be taken back. Setting a skin otherwise works as now.

SetCurrentSkin turns the skin's ItemExtra into an integer and writes it into CurrentSkinDic under the skin's McID, through the indexer when the Mc is already there and through Add when it is not. Either way the map holds one number per Mc, and the earlier number is gone the moment the new one lands. Nothing else in the method keeps it, so a caller who wants to undo a choice has to have saved the old skin beforehand.

Leaving that to callers is awkward, because "no record" is a state of its own. A caller can hold on to a skin object and pass it to SetCurrentSkin again, but that always leaves an entry in the map. For an Mc that had no entry before, the result is not the state it started from. Only this class can put that back faithfully, since only it can remove the entry, so the memory of the earlier skin belongs here.

I keep a second map beside the first, PreviousSkinDic, from Mc id to a nullable int. A number is the skin id recorded before the last local change, null means the Mc had no record, and a missing key means there is nothing to take back. Those are three distinct cases, and a plain int would force me to reserve some id as a marker, which is risky when I do not control which ids exist.

I considered a full history per Mc, and also a snapshot of the enter-game skins to return to. A history needs a stack and a rule for when it is trimmed, which is more than changing one's mind calls for. The snapshot answers a different question: someone who has settled on one skin and then tries another expects the settled one back, not the one from login. One step per Mc is the smallest thing that does the job.

Take an Mc with id 3 whose recorded skin is 200, and a call to SetCurrentSkin with a skin whose ItemExtra is "201". Under the present lines the map goes from 3→200 to 3→201 and 200 is lost. Under the new lines the map also ends at 3→201, but PreviousSkinDic holds 3→200. RestorePreviousSkin for that Mc then writes 200 back, removes the remembered entry and returns whatever GetCurrentSkin finds. A second call changes nothing and simply returns the current skin. If Mc 3 had no record at the start, the remembered value is null and the restore removes the entry altogether.

Choosing the skin that is already worn needs care. If the player goes from 200 to 201 and then confirms 201 again, overwriting the remembered value with 201 would make the undo useless. So I only remember something when isCurrentSkin says the chosen skin is not the worn one. For an Mc without a record that method probably goes by whether the skin is the default one, which is what I want: picking the default then still records it as today, but offers no undo with no visible effect. The write to CurrentSkinDic itself happens in every case, exactly as before.

The remembered skins must not outlive the state they belong to. OnReturnInit clears CurrentSkinDic, so it has to clear the second map too, or a value from one session could be restored in the next. The list handled in SaveOwnListToDic replaces the skin of each Mc it names, so for those Mcs I drop the remembered value before the new one is stored; otherwise a restore could bring back a skin chosen before that data arrived. When the method returns early on a null or empty list, both maps are left alone, which is consistent.

The two new methods take the Mc name, as GetCurrentSkin does, and resolve it to an id through McDetailData. The skin manager already falls back to GetCurrentSkin by name when it is given no skin, so a name is what that side has at hand. RestorePreviousSkin returns the skin worn afterwards so that a screen can redraw without a second lookup, and HasPreviousSkin lets it decide whether to offer the step at all. Existing callers of isCurrentSkin and GetCurrentSkin need no change.

One limit should be plain: restoring is local, just as SetCurrentSkin only writes to the map. If the choice has already been sent to the server, whoever sends it probably has to send the restored one as well. I do not want this class to start talking to the server for the sake of an undo.

A test should pin down the round trip from 200 to 201 and back, and that a second restore has no further effect. It should check that an Mc without a record has none again after a restore, that re-picking 201 still lets 200 come back, and that going from 200 to 201 to 202 restores 201 and then stops. It should also check that HasPreviousSkin is false after a return to init, and false for an Mc named in newly arrived enter-game data.

@@ -1,7 +1,9 @@
 /*
  * Tracks the skin each Mc currently wears, keyed by Mc id. The map is filled from the JSON skin
  * list in the enter-game data, cleared on return to init, and changed locally by SetCurrentSkin.
- * Lookups combine it with McDetailData for Mc ids and with StaticItemData for skin items.
+ * A second map remembers what each Mc wore before its last local change, so that
+ * RestorePreviousSkin can take that change back.
+ * Lookups combine the first map with McDetailData for Mc ids and with StaticItemData for skin items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private static SkinData _instance;
 
     private Dictionary<int, int> CurrentSkinDic = new Dictionary<int, int>();
+
+    // Skin id recorded before the last local change, keyed by Mc id. Null means the Mc had no
+    // record then; a missing key means there is nothing to take back.
+    private Dictionary<int, int?> PreviousSkinDic = new Dictionary<int, int?>();
 
     public static SkinData Instance
     {
@@ -57,6 +63,7 @@
     private void OnReturnInit(RyEventData eventData)
     {
         CurrentSkinDic.Clear();
+        PreviousSkinDic.Clear();
     }
 
     private void SaveOwnListToDic(string json)
@@ -68,6 +75,8 @@
         if(dto==null||dto.CurrentSkinList.Count==0) return;
         dto.CurrentSkinList.ForEach(s =>
         {
+            // The incoming skin replaces any local choice, so there is nothing left to take back.
+            PreviousSkinDic.Remove(s.McId);
             if (CurrentSkinDic.ContainsKey(s.McId))
             {
                 CurrentSkinDic[s.McId] = s.CurrentSkinId;
@@ -120,10 +129,44 @@
 
     public void SetCurrentSkin(InvisibleItem_Skin skin)
     {
+        // Choosing the skin already worn is no change, so the remembered one stays as it is.
+        if (!isCurrentSkin(skin))
+        {
+            int worn;
+            if (CurrentSkinDic.TryGetValue(skin.McID, out worn))
+                PreviousSkinDic[skin.McID] = worn;
+            else
+                PreviousSkinDic[skin.McID] = null;
+        }
+
         int id = Convert.ToInt32(skin.ItemTable.ItemExtra);
         if (CurrentSkinDic.ContainsKey(skin.McID))
             CurrentSkinDic[skin.McID] = id;
         else
             CurrentSkinDic.Add(skin.McID,id);
     }
+
+    public bool HasPreviousSkin(string mcName)
+    {
+        int mcId = RyAbsFrame.GetRyData<McDetailData>().GetMcID(mcName);
+        return PreviousSkinDic.ContainsKey(mcId);
+    }
+
+    public InvisibleItem_Skin RestorePreviousSkin(string mcName)
+    {
+        // Takes back the last local change of this Mc, one step only, and returns the skin worn
+        // afterwards. With nothing to take back, the current skin stays.
+        int mcId = RyAbsFrame.GetRyData<McDetailData>().GetMcID(mcName);
+        int? previous;
+        if (PreviousSkinDic.TryGetValue(mcId, out previous))
+        {
+            // An Mc that had no record before the change goes back to having none.
+            if (previous.HasValue)
+                CurrentSkinDic[mcId] = previous.Value;
+            else
+                CurrentSkinDic.Remove(mcId);
+            PreviousSkinDic.Remove(mcId);
+        }
+        return GetCurrentSkin(mcName);
+    }
 }
